The code list on the device teaching screen does not reliably show what is stored. It goes blank while codes are being read, stays blank when the read gives no answer, and shows every code twice if two reads overlap. A code whose rename could not be saved also keeps the rejected name. Rows already loaded should stay until a newer answer replaces them, each code should appear once, and a failed rename should bring back the previous name, even when renames follow each other quickly. Notifications stay as they are.

The screen exists so that a user can see which codes a device has while teaching it. The list is therefore only useful if it matches what is stored. Two pieces of code decide that: UpdateCodesAsync, which fills the rows, and OnChangeCodeName, which writes a new name. Both get it wrong once a request is slow, fails or overlaps with another one.

UpdateCodesAsync clears the collection and only then awaits GetCodesByDeviceAsync. For the whole length of the request the user looks at an empty list, and if the answer is null the method returns and leaves it empty. On the first load that costs nothing, because there was nothing to lose. On a later resume it throws away good rows in exchange for no information.

The same order of steps also causes duplicates. The header says the list is rebuilt on every resume, so a second call can start while the first is still waiting. Take a device with two codes, Power and Mute. The first call clears and waits, the second clears an already empty list and waits, then each adds its two rows. The present lines end with four rows: Power, Mute, Power, Mute. Nothing after the await checks whether another call has already filled the list.

The rename has a similar flaw. OnChangeCodeName sets code.Name before calling SaveCodeAsync, which it has to do because the manager takes the object itself. When the save returns false, the method shows the failure text and stops. If Power is renamed to TV and the save fails, code.Name is still TV, so the object behind the row holds a name that was never stored. A later successful save of that same object would then probably store it by accident.

For loading, I move the clear to after the await, so clearing and refilling happen in one go with no wait between them. That alone removes both the blank phase and the duplicates, since each answer replaces the rows and no longer adds to whatever is there. It does not settle which answer wins, though: an older request that returns late could overwrite a newer one.

So each load takes a number from lastCodesLoad, and shownCodesLoad remembers which load the rows came from. An answer is dropped only if its number is lower than the one already shown. I considered the simpler rule of accepting only the latest request, but it has a hole: if load one brings two codes and load two comes back null, the good answer has already been discarded. With my rule load one is shown, load two changes nothing, and the user keeps Power and Mute.

Another option is to let loads queue behind one another. I do not like that here, because a request that never completes would then block every later attempt to read the list, whereas today a fresh resume can still succeed. Numbering the loads keeps them independent.

Treating null as "keep what we have" is a deliberate choice. The present code already separates null from a collection, and an empty collection still empties the list under the new lines. Null probably means that the request failed, but it has to be checked that the manager does not also use it for a device with no codes.

For the rename, I remember the name before writing the new one and put it back whenever the save does not succeed. Doing this in a finally block covers an exception as well as a false result; the exception itself still travels on as it does now. With the example, Power becomes TV during the save and is Power again when the failure text appears.

Two quick renames of the same code make plain restoring unsafe. Suppose Power goes to TV and then to Screen while the first save is pending. If both fail, the second would restore TV, which was never stored. A SemaphoreSlim with one slot lets each rename start only when the previous one has settled, so the second reads Power as its starting name. A stuck save would hold back later renames, but not the loading of the list, and I accept that. When the slot is free the wait completes at once, so a lone rename still writes the name immediately.

Restoring the model is not enough for the screen, because I cannot rely on a row noticing that its model changed. I rebuild the affected row, which needs a way from a CodeModel to its position. I keep a list, shownCodes, in the same order as the rows, and both are refilled together. The lookup uses reference equality, so it finds exactly the object the row was built from. This assumes the row passes the new name in the command without having written it to the model first, which is worth checking in CodeItemViewModel.

Loads and renames can also cross. A load that started before the save finished may bring the old name in a fresh object. After a successful save I therefore read the list again if some load has not been shown, or if the renamed object is no longer behind a row. In the ordinary case neither holds and there is no extra request. After a null answer the two numbers differ, so the next successful rename triggers one more read; that is harmless and gives the list another chance. A failed rename needs no reload, because rows replaced in the meantime came from the manager and not from the rejected name.

The collection instance stays the same throughout, so whatever is bound to it keeps working, but the comment in Initialize has to mention that single rows may now be replaced. The header sentence about rebuilding the list needs the same care. The row construction moves to one helper, so a rebuilt row gets the same execute and rename commands as a loaded one. An existing test job waits until Codes holds two entries, and a normal load still reaches that count.

Tests should use a manager whose answers can be released by hand. The first case holds two loads open, releases them in both orders, and expects two rows each time, with the content of the newer load at the end. The second loads two codes, answers the next load with null and expects the rows to remain, then answers with an empty collection and expects none. The third fails a rename and checks both the model's name and that the row was replaced. The last queues two failing renames of one code and expects Power at the end.

@@ -1,12 +1,15 @@
 /*
  * Shows the codes stored for a device while the user teaches it, and lets each code be sent,
- * renamed or taught step by step. The list is rebuilt from ITlsManager every time the screen
- * resumes. Leaving by Done and confirming the back prompt end the same way: navigation closes down
- * to DevicesViewModel and the device's info screen opens.
+ * renamed or taught step by step. The list is read again from ITlsManager every time the screen
+ * resumes; the rows already shown stay until a newer answer replaces them, and a rename that can
+ * not be saved is taken back. Leaving by Done and confirming the back prompt end the same way:
+ * navigation closes down to DevicesViewModel and the device's info screen opens.
  */
 namespace SmartHome.Core.ViewModels.Devices
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using MvvmCross.Core.ViewModels;
     using SmartHome.Core.Abstractions;
@@ -21,6 +24,18 @@
 
         private readonly IDataProvider dataProvider;
 
+        // The models behind the rows of codes, in the same order.
+        private readonly List<CodeModel> shownCodes = new List<CodeModel>();
+
+        // Lets one rename at a time through, so each one starts from a name that is settled.
+        private readonly SemaphoreSlim renameGate = new SemaphoreSlim(1, 1);
+
+        // Number of the load requested last.
+        private int lastCodesLoad;
+
+        // Number of the load whose answer the rows come from.
+        private int shownCodesLoad;
+
         private DeviceModel device;
 
         private MvxObservableCollection<Codes.CodeItemViewModel> codes;
@@ -55,8 +70,8 @@
 
         public override Task Initialize()
         {
-            // Assigned to the field rather than the property; UpdateCodesAsync later only clears
-            // and adds to this same collection instance.
+            // Assigned to the field rather than the property; later loads and renames only change
+            // the rows of this same collection instance.
             this.codes = new MvxObservableCollection<Codes.CodeItemViewModel>();
             this.device = this.parameter;
             return base.Initialize();
@@ -90,22 +105,26 @@
         }
 
         /// <summary>
-        /// Clears before awaiting, so the list is empty while the request runs and stays empty if
-        /// it returns null. Every row gets the same execute and rename commands, so actions on any
-        /// row come back to this view model.
+        /// Replaces the rows only after the answer has arrived, so the present rows stay while the
+        /// request runs and also if it returns null. Loads may overlap; an answer older than the
+        /// one already shown is dropped.
         /// </summary>
         private async Task UpdateCodesAsync()
         {
+            var load = ++this.lastCodesLoad;
+            var codeModels = await this.tlsManager.GetCodesByDeviceAsync(this.device);
+            if (codeModels == null || load < this.shownCodesLoad)
+            {
+                return;
+            }
+
+            this.shownCodesLoad = load;
+            this.shownCodes.Clear();
             this.codes.Clear();
-            var codeModels = await this.tlsManager.GetCodesByDeviceAsync(this.device);
-            if (codeModels == null)
-            {
-               return;
-            }
-
             foreach (var item in codeModels)
             {
-                this.codes.Add(new Codes.CodeItemViewModel(item, this.CodeExceuteCommand, this.ChangeNameCommand, null));
+                this.shownCodes.Add(item);
+                this.codes.Add(this.CreateCodeRow(item));
             }
         }
 
@@ -127,6 +146,32 @@
         private void OnCodeEdit(CodeModel code)
         {
             this.applicationManager.ShowNotification("Code edit...");
+        }
+
+        /// <summary>
+        /// Every row gets the same execute and rename commands, so actions on any row come back to
+        /// this view model.
+        /// </summary>
+        private Codes.CodeItemViewModel CreateCodeRow(CodeModel code)
+        {
+            return new Codes.CodeItemViewModel(code, this.CodeExceuteCommand, this.ChangeNameCommand, null);
+        }
+
+        /// <summary>
+        /// Position of the row built from exactly this object, or -1 if a load has replaced it.
+        /// </summary>
+        private int FindCodeRow(CodeModel code)
+        {
+            return this.shownCodes.FindIndex(item => ReferenceEquals(item, code));
+        }
+
+        private void RebuildCodeRow(CodeModel code)
+        {
+            var index = this.FindCodeRow(code);
+            if (index >= 0)
+            {
+                this.codes[index] = this.CreateCodeRow(code);
+            }
         }
 
         private async void OnDoneClick()
@@ -137,14 +182,49 @@
 
         /// <summary>
         /// The new name is written to the code object first because SaveCodeAsync takes that object
-        /// itself.
+        /// itself. If the save does not succeed, the previous name is put back.
+        /// </summary>
+        private async Task<bool> SaveCodeNameAsync(CodeModel code, string newName)
+        {
+            await this.renameGate.WaitAsync();
+            var previousName = code.Name;
+            var saved = false;
+            try
+            {
+                code.Name = newName;
+                saved = await this.tlsManager.SaveCodeAsync(code);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    code.Name = previousName;
+                }
+
+                this.renameGate.Release();
+            }
+
+            if (!saved)
+            {
+                this.RebuildCodeRow(code);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// A load that overlapped the save may bring the old name, so the list is read again when
+        /// a load is still open or has already replaced the renamed row.
         /// </summary>
         private async void OnChangeCodeName(CodeModel code, string newName)
         {
-            code.Name = newName;
-            if (await this.tlsManager.SaveCodeAsync(code))
+            if (await this.SaveCodeNameAsync(code, newName))
             {
                 this.applicationManager.ShowNotification(TextSource.GetText("CodeSaveSuccessString"));
+                if (this.lastCodesLoad != this.shownCodesLoad || this.FindCodeRow(code) < 0)
+                {
+                    await this.UpdateCodesAsync();
+                }
             }
             else
             {
